Pixels reconstructed along the edges of a Bayer image come out too dark, and probably tinted. Kernel samples that fall outside the image are dropped, yet the sum is still scaled as if every weight had contributed. Callers have no way to ask for anything else. Let whoever constructs a DebayerDecorator choose to have the missing samples filled in from inside the image, always from sites of the same filter color, so that a flat area stays flat up to the border. Existing construction must keep compiling and give the same pixels as today.

RunKernel adds weight times sample for each kernel entry whose target row and column pass the check against image.Height and image.Width. An entry that fails the check adds nothing, and the summary on the method says plainly that the full shift is still applied. So the divisor assumes the complete weight of the kernel, while the sum near an edge holds only part of it. That mismatch is the whole cause of the dark rim.

The size of the error is easy to work out. The constructor's comment says the weights of every table add up to 16 and that 4 bits of shift undo them. Take 8-bit samples, where no extra sample bits need dropping, and a flat image of value 160. Away from the edges an estimate is 16 * 160 = 2560, shifted by 4, which is 160. At a site where the taps that land inside carry only 12 of the 16, the present code gets 12 * 160 = 1920, shifted by 4, which is 120. The sampled channel does not go through the kernels, so it probably stays at full strength while the estimates sink, and that shows as a tint as well as darkening.

I want the missing taps to read something sensible instead of vanishing. The natural source is the image itself, but the mosaic limits how I can pick it. Clamping to the nearest edge pixel turns row -1 into row 0, which flips the parity and so reads a site of another filter color. Reflecting around the edge pixel turns -1 into 1 and -2 into 2. On the far side it turns length into length - 2 and length + 1 into length - 3. Each of these moves the index by an even amount, so every tap keeps the parity its weight was meant for.

Another option would be to keep skipping and divide by the weight that was actually gathered. That repairs a flat area, but it needs a real division in place of the shift, and it leaves the kernel lopsided, so gradients and corrections from negative weights would lean towards the inside. Reflection keeps the full set of weights and the existing scaling, so it fits the method with only a small step between computing the coordinates and testing them.

The new behaviour has to be a choice. The two-argument constructor gives certain edge pixels today and someone may compare against them, so it hands over to a new three-argument constructor with BorderMode.Skip. In that mode RunKernel takes the same path as before. I know that BayerPatternFilter relies on the Pattern enum by name, and nothing about Pattern changes, so that code is unaffected. A separate BorderMode enum reads better at the call site than a bare bool.

Very small images need some thought. With a length of 2, index -2 reflects to 2 and index 3 reflects to -1, and both are still outside. I keep the existing bounds check after the reflection, so such taps are skipped as they are now rather than reading out of range. With a length of 3 or more, a reach of two pixels always lands inside after one reflection, so the result carries the full weight. I would rather document that limit on the helper than loop the reflection for images that are only one or two pixels across.

With mirroring, the flat example at the edge becomes 16 * 160 = 2560 and then 160, the same as in the interior. In coordinates, a tap one row above row 0 has y = -1: today it fails the check and is lost, and with the new mode it reads row 1. In an image 6 columns wide, a tap two to the right of column 5 has x = 7 and reads column 3. Where every tap is already inside, MirrorIndex returns the index unchanged, so interior pixels are identical in both modes.

A test should build a flat image of at least 3 by 3 and check that every pixel, corners included, has equal channels under BorderMode.Mirror for all four patterns. A second one should pin the two-argument constructor to the same output as BorderMode.Skip on an image with varied samples. A third should read a 2 by 2 image in mirror mode and confirm that no access leaves the image. The summary on RunKernel also has to change, since skipping is no longer the only thing that can happen to an outside tap.

@@ -20,9 +20,20 @@
             RGGB, GRBG, BGGR, GBRG
         }
 
+        /// <summary>
+        /// What happens to kernel taps that fall outside the image. Skip leaves them out, which
+        /// darkens the estimated channels near the border. Mirror reads the sample reflected around
+        /// the edge pixel instead.
+        /// </summary>
+        public enum BorderMode
+        {
+            Skip, Mirror
+        }
+
         private Int32 discardedBitsQnty;
         private Int32 truncateTo8Bit;
         private Pattern pattern;
+        private BorderMode borderMode;
 
         /// <summary>
         /// Each entry is (row offset, column offset, weight) around the center. Green-top tables
@@ -101,9 +112,14 @@
             blueKernelAtRedPixel = redKernelAtBluePixel = kernel;
         }
 
-        public DebayerDecorator(GrayImage image, Pattern pattern) : base(image)
+        public DebayerDecorator(GrayImage image, Pattern pattern) : this(image, pattern, BorderMode.Skip)
+        {
+        }
+
+        public DebayerDecorator(GrayImage image, Pattern pattern, BorderMode borderMode) : base(image)
         {
             this.pattern = pattern;
+            this.borderMode = borderMode;
             discardedBitsQnty = 4;
             // The weights of all four tables add up to 16, so 4 bits undo the weighting and the
             // rest of the shift drops the extra sample bits. For a 12-bit image truncateTo8Bit is
@@ -179,8 +195,24 @@
         }
 
         /// <summary>
-        /// Sums weight times gray sample over the kernel's offsets. Taps outside the image are
-        /// skipped while the full shift is still applied, so at the border only part of the weights
+        /// Reflects an index around the first or last pixel of an axis: -1 becomes 1 and length
+        /// becomes length - 2. The parity is kept, so the tap still reads a site of the same color.
+        /// The kernels reach two pixels, so on an axis shorter than three pixels the result can
+        /// still lie outside.
+        /// </summary>
+        private static int MirrorIndex(int index, int length)
+        {
+            if (index < 0)
+                return -index;
+            if (index >= length)
+                return 2 * (length - 1) - index;
+            return index;
+        }
+
+        /// <summary>
+        /// Sums weight times gray sample over the kernel's offsets. With BorderMode.Mirror, taps
+        /// outside the image are first reflected back into it. Taps that are still outside are
+        /// skipped while the full shift is still applied, so there only part of the weights
         /// contribute.
         /// </summary>
         private int RunKernel(int i, int j, Tuple<Int32, Int32, Int32>[] kernel)
@@ -191,6 +223,11 @@
                 Tuple<Int32, Int32, Int32> item = kernel[k];
                 y = i + item.Item1;
                 x = j + item.Item2;
+                if (borderMode == BorderMode.Mirror)
+                {
+                    y = MirrorIndex(y, image.Height);
+                    x = MirrorIndex(x, image.Width);
+                }
                 if (y >= 0 && x >= 0 && y < image.Height && x < image.Width)
                     acc += item.Item3 * image[y, x];
             }
